The magnified pixel view in the colour info control always stretches the captured image to fill the whole 275 by 187 panel, whatever its shape. A square capture therefore comes out with wide, squashed pixels. Callers should be able to pick how the image is laid out in the panel, for example keeping its proportions. Stretching should stay the default so that the current behaviour is unchanged.

The Pixels setter stores the image and then sets Panel_Pixels.BackgroundImageLayout to ImageLayout.Stretch before assigning the background image. It does this on every assignment, so the layout is fixed by the control and no caller can change it. Setting the panel's layout from outside would not last either, because the next Pixels assignment puts Stretch back. The panel is 275 by 187, which is not square. Any capture whose aspect ratio differs from that is therefore distorted.

Take a 15 by 15 capture as an example. Today Stretch scales it by about 18.3 horizontally (275 / 15) and about 12.5 vertically (187 / 15), so every source pixel becomes a wide rectangle. If the layout is set to Zoom, WinForms scales by the smaller factor and centres the result. That gives a 187 by 187 square with square pixels and empty bands on each side. Center or Tile could also be useful for someone who wants no scaling at all.

I will keep the choice in a private field initialised to ImageLayout.Stretch and expose it through a public property of type ImageLayout. The Pixels setter will apply that field instead of the hard-coded constant. The property setter will write the value to Panel_Pixels right away, so an image that is already showing is re-laid out without being assigned again. It writes the panel first and then stores the field. The panel's own setter rejects undefined enum values with an InvalidEnumArgumentException, and in that case the field keeps its previous value. I do not need a validation step of my own. I considered a simple boolean "keep aspect ratio" switch instead. The existing code already talks in ImageLayout, though, and passing the enum through costs nothing and covers every layout the panel supports.

Defaults matter here. Because the field starts as Stretch, a control that never touches the new property behaves exactly as it does now. The main form probably never sets it: it only copies the current Pixels into a new Bitmap and assigns it back. That path, the getter, and the disposal of the previous image all stay as they are. The getters for RgbColor and Point and the constructor are untouched. The comment in the Pixels setter currently says Stretch fills the panel, and I will reword it to say that the chosen layout decides this and that Stretch is only the default.

A test should check three things. A fresh control reports Stretch, and after Pixels is set its panel layout is Stretch. After the layout is set to Zoom, a later Pixels assignment keeps Zoom instead of reverting. An undefined value such as (ImageLayout)99 throws and leaves the reported layout unchanged.

@@ -13,6 +13,7 @@
         private Color rgbColor;
         private Point point;
         private Image pixels;
+        private ImageLayout pixelsLayout = ImageLayout.Stretch;
 
         /// <summary>
         /// 颜色信息控件构造函数
@@ -77,10 +78,26 @@
             set
             {
                 pixels = value;
-                // Stretch scales the image to fill the whole 275 by 187 panel, so a small capture
-                // is enlarged.
-                Panel_Pixels.BackgroundImageLayout = ImageLayout.Stretch;
+                // PixelsLayout decides how the image fills the 275 by 187 panel. The default,
+                // Stretch, enlarges a small capture to the whole panel and may distort it.
+                Panel_Pixels.BackgroundImageLayout = pixelsLayout;
                 Panel_Pixels.BackgroundImage = pixels;
+            }
+        }
+        /// <summary>
+        /// 像素图形在面板中的布局方式，默认为 Stretch
+        /// </summary>
+        public ImageLayout PixelsLayout
+        {
+            get
+            {
+                return pixelsLayout;
+            }
+            set
+            {
+                // The panel rejects undefined values, so the field only changes once it accepts one.
+                Panel_Pixels.BackgroundImageLayout = value;
+                pixelsLayout = value;
             }
         }
     }
